When the tween finishes, the distance covered is always floored before it is added to the anchors. A panel sliding right by 37.6 therefore ends up shifted by 37, while its mirror image sliding left ends up shifted by 38, and a distance a hair under 100 loses a whole unit. Let people choose, per component and from the inspector or from code, how the fraction is handled: always down as today, to the nearest whole unit, or toward zero. The choice applies to both axes. Components that choose nothing must keep today's result exactly.

When the anchors are put back, the component works out how far the widget has travelled as the tween factor times the stored delta, once for x and once for y. Anchor offsets are integers, so the fraction has to go somewhere. Today it goes through Mathf.Floor followed by a cast to int, and the resulting deltaX and deltaY are added to the offsets remembered in m_StartAnchor. Nothing on the component lets anyone influence that step.

Floor always moves toward negative infinity, so it treats the two directions differently. At factor 1 a delta.x of 37.6 gives 37, but a delta.x of -37.6 gives -38. Two drawers built as mirror images, one sliding right and one sliding left, end up with anchor shifts that differ by a unit. The leftward one is also shifted further than the tween itself travelled, which shows up as a small step past its end point when the anchors take over.

The second consequence comes from floating point. A travel that is meant to be 100 can come out as 99.99999 after a subtraction or a scale, and flooring that gives 99. The error in the input is invisible, yet the error in the anchor is a full unit. Rounding to the nearest whole unit gives 100 there, which is what whoever set up the tween most likely meant.

I can't simply swap Floor for a better rounding. Layouts already in scenes may have been nudged by hand to look right with today's result, and moving them by a unit without asking would be a regression. So this has to be an option whose default is the present rule. MenuPrefabs adds this component to a panel through AddComponent with no further setup, and that panel must keep the offsets it gets now. A field initialised to Down gives it exactly that, and the same caller can assign another value on the returned component if it wants one.

I settle on three rules. Down is the present behaviour. Nearest answers both the mirrored case and the 99.99999 case. TowardZero is for layouts where the anchors must never carry the widget beyond the distance the tween covered, for instance when it stops flush against an edge. A plain on/off switch for nearest would be smaller, but it would leave that last case out and would be awkward to extend later. I leave out an "up" rule, because it has the same lopsidedness as Down with the sign reversed and I see no use for it here.

For Nearest I have to decide what happens to exact halves. Mathf.Round sends them to the even neighbour, so 36.5 would become 36 while 37.5 would become 38, which is hard to explain to someone setting a slide distance in the inspector. Adding 0.5 and flooring would bring back the asymmetry, since -36.5 would become -36 while 36.5 becomes 37. Rounding the absolute value and restoring the sign afterwards gives 37 and -37. Zero is safe too: Mathf.Sign returns 1 for it and the floor of 0.5 is 0, so the result is 0.

Put side by side at factor 1, a delta.x of 37.6 gives 37 under Down, 38 under Nearest and 37 under TowardZero; a delta.x of -37.6 gives -38, -38 and -37. With a left anchor that starts at an absolute offset of 10, the rightward slide leaves it at 47 today and at 48 under Nearest. If the factor is 0.5 when the anchors come back, the covered distance is 18.8, which is 18 under Down and 19 under Nearest, so the rule also matters for a partial travel.

The conversion belongs in one small private method that both axes call, because repeating a three-way choice for x and for y would invite them to drift apart. A single setting for both axes seems right, since a diagonal slide with different rules per axis would be strange. The method reads the field at the moment the anchors are restored, so a value changed from code takes effect the next time that happens and needs no separate refresh.

The field is public, so Unity serialises it and shows it in the inspector. Unity stores enum values as numbers, which means Down should be the first value and later additions should go at the end; I note that beside the type. Prefabs saved without the field keep the initialiser's value. The comment above the two deltas says the value is floored, and that stops being the whole truth, so it has to change along with the class and callback summaries.

A test should pin the default first: with nothing set, 37.6 shifts the anchors by 37 and -37.6 by -38. Then it should check that Nearest gives 38 and -38, that 36.5 and -36.5 give 37 and -37, that 99.99999 gives 100, and that TowardZero gives 37 and -37 for the 37.6 pair. One case with different distances on x and y would confirm that each axis uses its own distance, and a factor of 0 should leave the remembered offsets untouched under every rule.

@@ -22,6 +22,9 @@
 /// Use before a tweenposition or tweenscale on an UI element.
 /// Offers more flexibility while using dynamic position tweens (if the parent moves in a common scenario).
 /// 
+/// Anchor offsets are whole numbers, so the distance is rounded when the anchors are put back.
+/// Use anchorRounding to choose how.
+/// 
 /// </summary>
 
 
@@ -29,6 +32,31 @@
 
 public class TweenRelativeToAnchor : MonoBehaviour 
 {
+	/// <summary>
+	/// Ways of turning the covered distance into a whole anchor offset.
+	/// Unity saves these as numbers: add new values at the end.
+	/// </summary>
+	public enum Rounding
+	{
+		/// <summary>
+		/// Always toward the left or the bottom: 37.6 gives 37, -37.6 gives -38.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// To the closest whole unit: 37.6 gives 38, -37.6 gives -38.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Never further than the tween went: 37.6 gives 37, -37.6 gives -37.
+		/// </summary>
+		TowardZero
+	}
+	
+	/// <summary>
+	/// How the covered distance is rounded, on both axes, when the anchors are put back.
+	/// </summary>
+	public Rounding						anchorRounding = Rounding.Down;
+	
 	TweenPosition						m_tweener;
 	Vector3 							m_Start;
 	
@@ -118,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Callback on tween finished.
+	/// Callback on tween finished. Puts the anchors back, shifted by the covered distance rounded
+	/// according to anchorRounding.
 	/// </summary>
 	public void ResetAnchors()
 	{
@@ -129,9 +158,9 @@
 			return;
 		}
 		// Anchors are shifted by the distance covered. For example, factor 1 and delta.x 37.6 give
-		// 37, because the value is floored.
-		int deltaX = (int)Mathf.Floor(m_tweener.tweenFactor * m_deltaPosition.x);
-		int deltaY = (int)Mathf.Floor(m_tweener.tweenFactor * m_deltaPosition.y);
+		// 37 with Rounding.Down and 38 with Rounding.Nearest.
+		int deltaX = ToWholeOffset(m_tweener.tweenFactor * m_deltaPosition.x);
+		int deltaY = ToWholeOffset(m_tweener.tweenFactor * m_deltaPosition.y);
 		m_ToAnchor.leftAnchor.target = m_anchoredTo[0];
 		m_ToAnchor.leftAnchor.absolute = m_StartAnchor.xMin + deltaX;
 		m_ToAnchor.topAnchor.target = m_anchoredTo[1];
@@ -144,4 +173,23 @@
 		// Anchors are re-applied so the widget stays at its new place when the parent moves.
 		m_ToAnchor.ResetAndUpdateAnchors();
 	}
+
+	/// <summary>
+	/// Converts a covered distance to the whole offset added to the anchors.
+	/// </summary>
+	private int ToWholeOffset(float distance)
+	{
+		switch(anchorRounding)
+		{
+			case Rounding.Nearest:
+				// The sign is set aside so that opposite distances give opposite offsets. Halves
+				// go away from zero: 36.5 gives 37 and -36.5 gives -37.
+				return (int)(Mathf.Sign(distance) * Mathf.Floor(Mathf.Abs(distance) + 0.5f));
+			case Rounding.TowardZero:
+				// The cast drops the fraction on either side of zero.
+				return (int)distance;
+			default:
+				return (int)Mathf.Floor(distance);
+		}
+	}
 }
